When only a selected region is printed, the print panel opens with whatever paper orientation the shared print settings hold, regardless of the region's shape. A wide strip therefore starts on portrait paper, and the user has to notice and correct it every time. The panel should open in landscape for a clearly wide region and in portrait for a clearly tall one, while a roughly square region keeps the current setting. The user must still be able to change the orientation in the panel. Whole-document printing must start as it does today, and a region's orientation must not carry over into later print jobs.

The handler separates two cases by the event args. With no region it builds a PrintView for the whole document, and with a region it passes SelectedRect and SelectRectPageIndex to a longer PrintView constructor. After that split the two cases meet again, and one call to NSPrintOperation.FromView with only the view creates the operation for both. That overload takes its settings from the application's shared NSPrintInfo, so the region's shape has no influence on the paper that the panel proposes.

For a whole document that is a sensible start, since pages can differ and the shared settings are the user's own. For a region it is a poor one. The command already knows the exact rectangle to be printed, and a rectangle is either wide, tall or close to square. Take a region of 600 by 200 with the shared settings on portrait: today the panel opens in portrait, the long side of the region lies across the short side of the paper, and the user has to flip the orientation by hand.

The panel does offer an orientation control, because ShowsOrientation is switched on right after the operation is created. So the problem is the starting value and not a missing control. I want to set that value before the panel appears and leave the control alone, which means the user's choice in the panel still has the last word.

The obvious shortcut is to set Orientation on NSPrintInfo.SharedPrintInfo just before creating the operation. I reject that, because the shared object serves the whole application: one wide region would leave the next whole-document print in landscape. Restoring the old value after RunOperation is also fragile, since an exception could skip the restore. A copy of the shared settings avoids both problems. It keeps the printer and paper the user already has, and only the orientation differs.

FromView has an overload that takes a print info next to the view, so the region branch can hand over its prepared copy. The whole-document branch keeps the call with the view alone. I move the creation of the operation into the two branches, so that each picks its view and its settings together, and the whole-document path goes through exactly the same constructor and the same FromView call as before.

The shape rule belongs with PrintDocumentFeatureEventArgs, which owns the rectangle. It can work out the orientation once in its constructor and keep it in a readonly field, like the two values it already holds. The constructor signature stays as it is. The application class executes the feature with a rectangle and a page index, and the view printing feature builds the same args from a bounding box and the active page index, so both get the better starting orientation without any change of their own.

The result has to allow for no preference, so I make it a nullable NSPrintingOrientation. Testing only for exactly equal sides would be nearly useless, because a rectangle dragged by hand is almost never a perfect square, and a region of 101 by 100 would then override the user's setting for no real gain. I ask for one side to be more than 1.1 times the other before suggesting anything. The factor is a judgement, but a small one that only decides how soon the suggestion starts.

With the new rule, 600 by 200 compares 600 against about 220 and suggests landscape, so the panel opens in landscape even when the shared settings say portrait. A region of 210 by 200 compares 210 against about 220, then 200 against about 231, and neither test passes. The suggestion is null, the copy keeps its orientation, and the panel opens with the shared value as it does now. A region of 200 by 600 suggests portrait, which also helps a user whose shared setting is landscape.

Degenerate rectangles need little care. An empty one has both sides at zero, neither strict comparison holds, and the setting is left alone. Some rectangle types can carry a negative width or height when a drag runs backwards. I do not know whether that can reach this class, but taking absolute values costs nothing and makes the shape independent of the drag direction. Only the comparison uses them; SelectedRect still returns what the caller passed.

Two assumptions deserve a check. The first is page rotation: if the rectangle is expressed in unrotated page coordinates while the page is shown turned by a quarter, the suggestion would be the wrong way round, though the user could still correct it in the panel. The second is PrintView itself, which probably lays out from the running operation's print info. If it reads the shared settings directly instead, it would not follow the suggested orientation, so a wide region should be printed to a preview to confirm this.

AppKit keeps paper size and orientation of an NSPrintInfo consistent, so setting Orientation on the copy is enough and I do not need to swap the paper dimensions myself. Margins come along with the copy. The accessory controller still receives the same config object as the view in both cases, so its scale and translate settings are not affected by where the operation is created.

Tests can pin the shape rule on the event args without opening a panel: a wide, a tall, a nearly square and an empty rectangle, plus SelectedRect and SelectRectPageIndex coming back unchanged. The rest is best checked by hand. Print a wide region, confirm that the panel opens in landscape and that portrait can still be chosen, then print the whole document and confirm that it opens with the orientation the shared settings had before. The header comment and the summary of the args class should also say that the region now influences the orientation.

@@ -3,6 +3,8 @@
  * opens the system print panel with paper size and orientation controls plus a scale and translate
  * accessory, and then runs the print operation. The event args can carry a selected rectangle and
  * its page index, which switch the view from whole-document printing to printing just that region.
+ * For a region the panel opens with the paper orientation that suits the region's shape; the user
+ * can still change it there.
  * The command is enabled only when the document security flags allow printing.
  */
 using AppKit;
@@ -29,6 +31,27 @@
 
         #endregion
 
+        #region Region Print Setup
+
+        /// <summary>
+        /// Builds the print settings for a selected region: the shared settings, turned to the
+        /// orientation that suits the region when its shape calls for one.
+        /// </summary>
+        private static NSPrintInfo CreateRegionPrintInfo(Args args)
+        {
+            // The shared settings belong to the whole application. Working on a copy keeps the
+            // orientation of one region from carrying over into later print jobs.
+            var printInfo = (NSPrintInfo)NSPrintInfo.SharedPrintInfo.Copy();
+            var orientation = args.SuggestedOrientation;
+            if (orientation.HasValue)
+            {
+                printInfo.Orientation = orientation.Value;
+            }
+            return printInfo;
+        }
+
+        #endregion
+
         #region Feature Overrides
 
         protected override void FeatureHandler(object sender, EventArgs e)
@@ -45,16 +68,19 @@
                 //Include the Print Accessory (2-3 additional selectors near the bottom of the Print Panel
 
                 PrintView printView;
+                NSPrintOperation printOp;
                 if (args == null)
                 {
                     printView = new PrintView(config, new PrintPageAdjuster(converter), converter);
+                    printOp = NSPrintOperation.FromView(printView);
                 }
                 else
                 {
                     printView = new PrintView(config, new PrintPageAdjuster(converter), converter, args.SelectedRect, args.SelectRectPageIndex);
+                    // The shape of the region decides the orientation the panel opens with.
+                    printOp = NSPrintOperation.FromView(printView, CreateRegionPrintInfo(args));
                 }
 
-                NSPrintOperation printOp = NSPrintOperation.FromView(printView);
                 // Paper size and orientation are added to the options the panel already shows,
                 // without replacing them.
                 printOp.PrintPanel.Options |= (NSPrintPanelOptions.ShowsPaperSize | NSPrintPanelOptions.ShowsOrientation);
@@ -82,17 +108,24 @@
 
     /// <summary>
     /// Carries a region to print: a rectangle and the index of the page it lies on, which are
-    /// passed straight to the PrintView constructor.
+    /// passed straight to the PrintView constructor. The shape of the rectangle also yields the
+    /// paper orientation to start with.
     /// </summary>
     public class PrintDocumentFeatureEventArgs : EventArgs
     {
         private readonly uint _selectedRectIndex;
+        // One side must be longer than the other by more than this factor before the region counts
+        // as wide or tall. Hand-drawn rectangles are hardly ever exactly square.
+        private const double SquareTolerance = 1.1;
+
         private readonly BBRectangleF _selectedRect;
+        private readonly NSPrintingOrientation? _suggestedOrientation;
 
         public PrintDocumentFeatureEventArgs(BBRectangleF pSelectRect, uint pSelectRectIndex)
         {
             _selectedRect = pSelectRect;
             _selectedRectIndex = pSelectRectIndex;
+            _suggestedOrientation = SuggestOrientation(pSelectRect);
         }
 
         public uint SelectRectPageIndex
@@ -104,5 +137,31 @@
         {
             get { return _selectedRect; }
         }
+
+        /// <summary>
+        /// The paper orientation that suits the region, or null when the region is roughly square
+        /// and the current setting should be kept.
+        /// </summary>
+        public NSPrintingOrientation? SuggestedOrientation
+        {
+            get { return _suggestedOrientation; }
+        }
+
+        private static NSPrintingOrientation? SuggestOrientation(BBRectangleF pRect)
+        {
+            // Only the shape matters here, not the direction in which the rectangle was drawn.
+            double width = Math.Abs((double)pRect.Width);
+            double height = Math.Abs((double)pRect.Height);
+
+            if (width > height * SquareTolerance)
+            {
+                return NSPrintingOrientation.Landscape;
+            }
+            if (height > width * SquareTolerance)
+            {
+                return NSPrintingOrientation.Portrait;
+            }
+            return null;
+        }
     }
 }
